The arena challenge panel is meant to fetch its rivals again once the list is 30 minutes old, but that never happens on open: any cached list is simply redrawn, whatever its age. The recorded arrival time can also be wrong, because it uses an older server time snapshot. Please make the age limit work when the panel opens. It should also apply when a player picks a rival from an expired list: refresh the rivals and show a short message instead of starting the challenge. The limit should be adjustable in minutes, default 30, with zero or less switching it off.

InitMainView already describes an ageing policy. Its last branch estimates the server time, subtracts dataServerTime, and calls GetPvPRivalList when the gap reaches 30 minutes. The intent is clear, but the branch never runs, so a cached list stays in use until something sets refresh, a REFRESH_CHALLENGE notification arrives or the cache is empty. Arena rivals probably move in rank while the player is elsewhere, so an unlimited cache is a real gap.

The cause is isInit. Init sets it to true and then calls InitMainView directly, so the middle condition, PvPRivalDic not null and isInit, holds whenever the first condition does not. The assignment of false at the end of InitMainView comes too late to matter, since the next Init raises it again. With that flag in place, the age check is effectively dead code. The flag distinguishes nothing, so I drop it rather than look for another moment to lower it.

Making the branch reachable is not enough, because the arrival stamp is also off. The callback in GetPvPRivalList stores new DateTime(UIDataManager.Instance.serverTicks), which is the stored snapshot, while the age check compares against an estimate that advances the snapshot by the local time elapsed since it was taken. If the snapshot is old when the list arrives, the list looks old from its first second. Both sides have to use the same clock, so I put the estimate in GetServerTime and use it for the stamp as well as the comparison.

An example shows the stamp problem. Say the snapshot is taken at 12:00 server time, the rivals arrive at 12:40, and the panel opens again at 12:45. The present stamp is 12:00, so the age formula gives 45 minutes and would ask for a refetch if it were ever reached. With the new stamp of 12:40 the age is 5 minutes and the cached list is drawn.

A second example shows the missing expiry. With the same arrival at 12:40 and a reopening at 13:15, the present lines take the isInit branch and draw the old list. The new lines compute 35 minutes, which is at least 30, and start a fetch. At exactly 30 minutes the list also counts as expired, because I keep the greater-or-equal comparison that the dormant check already uses.

The old branch also has a hole that only shows once it is live. When the list is too old but BattleMediator.Instance.hasRespvpList is already true, it neither fetches nor draws, so the panel would come up without rivals. RefetchExpiredRivals therefore reports whether it really started a request, and InitMainView draws the cached list whenever the answer is no. A slightly old list is better than an empty panel, and it is what the player gets today.

The hasRespvpList flag needs care of its own. The dormant code raises it and nothing in that branch lowers it, so one expiry could block every later one unless BattleMediator resets it, which still has to be checked. I pass a marker into GetPvPRivalList so that the callback lowers the flag only for a request that raised it. A REFRESH_CHALLENGE fetch uses the default argument and leaves the flag alone. I release it first in the callback, before the redraw, so trouble in the view cannot leave it stuck.

Checking only on open would miss a panel that stays on screen past the limit. The tap on a rival reaches ChallengeBtn from ChallengeRoleItem, and that is the last point before the globals are filled and the embattle screen opens. I put the check after the test for remaining attempts, so a player with none left still gets the same message and causes no request. It sits before battleType and GAMEMODE are assigned, so a dropped pick leaves no half-prepared battle state behind.

When a pick hits an expired list, I prefer dropping it to fetching and then continuing with the same rival. The fresh dictionary may not contain that rival, or may hold it with a different default formation, and matching the two would need rules that nothing here defines. The player sees a short float message and chooses again. The message goes through Localization.Get like its neighbour; a translation entry probably has to be added for other languages, and until then the key itself is likely what appears.

If another request is already flagged at the moment of the pick, the challenge goes ahead as it does now. Blocking in that case would be stricter, but it could lock the player out of the arena if the flag were ever left raised. The same reasoning covers a request whose callback never arrives: the age refetch stays quiet, the cached rivals remain usable, and a REFRESH_CHALLENGE notification or the refresh flag can still force a new fetch.

For the setting I use a public static rivalListMaxMinutes, because the mediator already exposes its cache state as public fields, and startup or configuration code can assign it without holding an instance. The default is 30, the number in the dormant check. Zero or less disables expiry, which gives exactly the reuse players have at present. A missing cache is never called expired, since InitMainView fetches in that case anyway. If other code fills PvPRivalDic without a matching dataServerTime, the worst result is one extra fetch.

Tests should pin the boundary: just under 30 minutes draws the cache, and exactly 30 fetches. They should also cover a limit of zero with a very old list, an expired list with hasRespvpList already raised, where the cache must be drawn and the flag left as it was, and a list that arrives long after the snapshot, which must count as new. For ChallengeBtn, an expired pick must leave Global.ChallengeRole untouched and send no OPEN_EMBATTLE, while a second pick after the callback proceeds normally.

@@ -1,8 +1,9 @@
 /*
  * Runs the arena challenge panel. It opens only when the role's arena limit value is positive, and
  * it shows rivals fetched through Cmds1 and cached in PvPRivalDic along with the server time they
- * arrived. The static refresh flag or a REFRESH_CHALLENGE notification forces a new fetch. Picking
- * a rival stores it in globals and sends OPEN_EMBATTLE.
+ * arrived. The static refresh flag or a REFRESH_CHALLENGE notification forces a new fetch, and a
+ * list older than rivalListMaxMinutes is fetched again when the panel opens or a rival is picked.
+ * Picking a rival from a current list stores it in globals and sends OPEN_EMBATTLE.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
 	public const string MEDIATOR_NAME = "ChallengeMediator";
 	public static ChallengeMediator Instance;
 	public ChallengeView view;
-	private bool isInit;
+	// Minutes a fetched rival list stays usable; zero or less turns the age limit off.
+	public static int rivalListMaxMinutes = 30;
 	public DateTime dataServerTime;
 	public Dictionary<int, JjcRole> PvPRivalDic;
 	
@@ -78,7 +80,6 @@
 		go = UITool.FindUIGameObject("Challenge", UITool.PanelType.Center);
 		baseView = view = new ChallengeView( go );
 		base.Init();
-		isInit = true;
 
 		InitMainView();
 	}
@@ -101,32 +102,43 @@
 	private void InitMainView()
 	{
 		// A null cache or a pending refresh always triggers a fetch, and the flag is cleared at
-		// once so the next open reuses the cache.
+		// once so the next open can reuse the cache until it expires.
 		if(PvPRivalDic==null || refresh)
 		{
 			GetPvPRivalList();
 			refresh = false;
 		}
-		else if(PvPRivalDic!=null && isInit)
+		else if(!RefetchExpiredRivals())
 		{
 			view.SetChallengeRoles(PvPRivalDic);
 		}
-		else
-		{
-			// Estimates current server time by shifting local UTC ticks by the gap between the
-			// stored server and local tick snapshots; the list is refetched once it is 30 or more
-			// minutes old, unless BattleMediator already flags a request.
-			DateTime currentTime = new DateTime(DateTime.UtcNow.Ticks - UIDataManager.Instance.localTicks + UIDataManager.Instance.serverTicks);
-			TimeSpan ts = currentTime - dataServerTime;
-			if(ts.TotalMinutes>=30 &&!BattleMediator.Instance.hasRespvpList)
-			{
-				BattleMediator.Instance.hasRespvpList=true;
-				Debug.Log("开始请求对手列表........");
-			GetPvPRivalList();
-			}
-		}
-
-		isInit = false;
+	}
+	
+	// Estimates current server time by shifting local UTC ticks by the gap between the stored
+	// server and local tick snapshots.
+	private DateTime GetServerTime()
+	{
+		return new DateTime(DateTime.UtcNow.Ticks - UIDataManager.Instance.localTicks + UIDataManager.Instance.serverTicks);
+	}
+	
+	private bool IsRivalListExpired()
+	{
+		if(PvPRivalDic==null || rivalListMaxMinutes<=0)    return false;
+
+		TimeSpan ts = GetServerTime() - dataServerTime;
+		return ts.TotalMinutes>=rivalListMaxMinutes;
+	}
+	
+	// Starts a new fetch when the list has reached its age limit, unless BattleMediator already
+	// flags a request. Returns whether a fetch was started.
+	private bool RefetchExpiredRivals()
+	{
+		if(!IsRivalListExpired() || BattleMediator.Instance.hasRespvpList)    return false;
+
+		BattleMediator.Instance.hasRespvpList=true;
+		Debug.Log("开始请求对手列表........");
+		GetPvPRivalList( true );
+		return true;
 	}
 	
 	public static bool refresh
@@ -141,16 +153,18 @@
 		}
 	}  
 	
-	private void GetPvPRivalList()
+	// releaseFlag is true only for a request that raised BattleMediator's hasRespvpList itself.
+	private void GetPvPRivalList( bool releaseFlag = false )
 	{
 		UITool.ShowLoading( true, true, string.Empty );
 		Cmds1.GetPvPRivalList( delegate( Dictionary<int, JjcRole> data )
 		                      {
-			// The callback replaces the cache, redraws, and stamps dataServerTime with the server
-			// tick snapshot that the age check in InitMainView compares against.
+			if(releaseFlag) BattleMediator.Instance.hasRespvpList=false;
+			// The callback replaces the cache, redraws, and stamps dataServerTime with the
+			// estimated server time that IsRivalListExpired compares against.
 			PvPRivalDic = data;
 			view.SetChallengeRoles( PvPRivalDic );
-			dataServerTime = new DateTime(UIDataManager.Instance.serverTicks);
+			dataServerTime = GetServerTime();
 			UITool.ShowLoading( false, true, string.Empty );
 		});
 	}
@@ -163,6 +177,12 @@
 		if( UIDataManager.Instance.role.RoleInfo.LeftJJCNum < 1 )
 		{
 			UITool.ShowFloatMsg(Localization.Get("剩余挑战次数为0"), 2);
+			return;
+		}
+		// A pick from an expired list is dropped; the player chooses again from the new rivals.
+		if( RefetchExpiredRivals() )
+		{
+			UITool.ShowFloatMsg(Localization.Get("对手列表已过期，正在刷新"), 2);
 			return;
 		}
 		SceneControl.Instance.battleType=SceneControl.BattleType.Challenge; //后台jjc数据
